In FirstLaserRotated, Update and FaderUpdate each spell out how the laser effect is moved and switched on or off, so a change to one can easily miss the other. FaderUpdate also buries its firing sound rule in nested branches, with the threshold, delay and cooldown as bare numbers repeated in a comment. The size and miror fields hold values that only the constructor needs. Please state the laser handling once, make the sound rule easy to read, and keep no state beyond construction that nothing uses. Behaviour in game, sound timing and public members must stay exactly as they are.

The weapon does not spawn bullets; it steers one long-lived effect held in laser. Two methods do the steering. Update receives an isActive flag, and FaderUpdate works the same answer out from laserFader.Alpha. Once that answer is known, both do the same things: pass the speed to SetEffectSpeed, pass the position to SetParticlesPosition, then call StartActivity or StopActivity. Today that sequence is written twice, in two different shapes.

The second shape is the harder one to read. In FaderUpdate the start call sits in the same branch as the sound logic, the stop call sits in the else branch next to the reset of shooter, and the sound itself is two conditions further in. A reader has to walk through all of it to see that the branch on alpha decides only two things: whether the laser is on, and whether it has just come on.

So I want one private method, DriveLaser, that takes position, speed and the on/off decision and makes the effect calls. Update records laserLast and hands over its flag. FaderUpdate computes its own isActive and hands that over. I considered having FaderUpdate call Update instead, since the signature is close, but Update also writes laserLast, which FaderUpdate does not touch today. That field is public, so other code may read it, and a new write there would be a visible change. Update would also need a dts and a player position that FaderUpdate does not have.

With the effect calls gone, the sound rule reduces to an edge test. I compute switchedOn as isActive && !shooter, store isActive in shooter, and play the sound when switchedOn holds and blockTimer is below zero. The order matters: switchedOn has to be taken before shooter is overwritten, otherwise it can never be true. Setting shooter ahead of the sound call also keeps today's sequence, where the flag is already set when PlayDelaySound runs.

Take a laser that is off, with blockTimer at 10, and a call with 16 milliseconds and an alpha of 0.5 after the fader has advanced. The present code brings blockTimer to -6, starts the effect, sets shooter, plays the sound and resets blockTimer to 5000. The new code gets isActive true, starts the effect through DriveLaser, brings blockTimer to -6, finds switchedOn true, and plays and resets in the same way.

Now the same call with blockTimer at 4000. The present code goes to 3984, starts the laser, sets shooter and stays silent. The new code does the same, because shooter is assigned whether or not the sound plays. That detail is easy to lose: if shooter were set only when the sound fires, a laser that came on during the cooldown would sound later, in the middle of its beam. Today it stays silent until it goes off and on again, and that has to remain so. At the boundary, an alpha of exactly 0.1f still counts as on, while 0.09 stops the effect and clears shooter. The cooldown test stays strict as well, so a blockTimer of exactly 0 does not play.

The three numbers get names: ACTIVE_ALPHA, SOUND_DELAY_MS and SOUND_COOLDOWN_MS. They currently stand both in the code and in the comment above the branch, which is one more thing that can drift apart. I make the two time values int constants, so PlayDelaySound still receives an int constant of 500, just as it does with the literal, and blockTimer still takes 5000. The sound name stays where it is, since it is used once and already reads clearly.

The old comment also promises at most one sound per 5000 ms across all instances. That is stronger than what the code does: each FaderUpdate call subtracts its own elapsed time, so two lasers updated in the same frame run the shared timer down twice as fast. I leave that behaviour alone, because altering it would change how often players hear the sound, but I word the new comments by what blockTimer actually does rather than repeat the promise.

In the constructor, miror only copies mirorOwner so that it can be tested a few lines later, and size is needed only while the effect is being created. Testing mirorOwner directly and making size a local leaves both fields with no purpose, so they go. Both are private, so no other class can depend on them. Callers that pass true for the mirror argument still reach SetParametrs(1), and the constructor signature keeps its defaults.

Callers use Update with both true and false, and nothing about that call changes for them. Tests would probably need a substitute for the effect and the audio, which still has to be checked. If that is practical, they should pin down four things: the sound plays once on the switch to on, stays silent while the laser remains on, stays silent for a switch during the cooldown even after it has run out, and FaderUpdate leaves laserLast untouched.

@@ -16,9 +16,14 @@
 {
     class FirstLaserRotated : Weapon
     {
+        /// <summary>Fader alpha from which the laser is switched on.</summary>
+        const float ACTIVE_ALPHA = 0.1f;
+        /// <summary>Delay of the firing sound after the laser switches on, in milliseconds.</summary>
+        const int SOUND_DELAY_MS = 500;
+        /// <summary>Value blockTimer is reset to when the firing sound plays, in milliseconds.</summary>
+        const int SOUND_COOLDOWN_MS = 5000;
+
         public BaseEf laser;
-        float size;
-        bool miror;
         public bool laserLast;
         public Fader laserFader = new Fader();
         bool shooter;
@@ -32,10 +37,9 @@
             : base(bulletManager, position, weaponLevel, weaponOwner)
         {
             rateOfFire = 0.055f;
-            miror = mirorOwner;
             damage = 5;
             speed = new Vector2(-1300, 0);
-            size = 60 * Game1.SCALE;
+            float size = 60 * Game1.SCALE;
             FixResolution();
             time = rateOfFire;
             // GetLastCreated is called right after CreateBullet so that it returns this laser
@@ -45,45 +49,41 @@
             laser.SetLayerDepth(4);
             laser.SetParticleRotation(setrotation);
             laser.SetVariable(ParticleSystem.ParticleSys.BaseEf.Variables.StartShootTimeSeconds, shootTime);
-            if (miror) laser.SetParametrs(1);
+            if (mirorOwner) laser.SetParametrs(1);
         }
 
         public override void Update(float dts, Vector2 position, Vector2 speed, Vector2 playerPosition, bool isActive)
         {
             laserLast = isActive;
-            laser.SetEffectSpeed(speed);
-            laser.SetParticlesPosition(position);
-            if (isActive) laser.StartActivity();
-            else laser.StopActivity();
+            DriveLaser(position, speed, isActive);
         }
 
         public void FaderUpdate(float miliseconds, Vector2 position, Vector2 speed)
         {
             laserFader.Update(miliseconds);
+            bool isActive = laserFader.Alpha >= ACTIVE_ALPHA;
+            DriveLaser(position, speed, isActive);
+            blockTimer -= miliseconds;
+            // The sound plays only on the switch from off to on, and only if blockTimer, which
+            // all instances share, has run out by then.
+            bool switchedOn = isActive && !shooter;
+            shooter = isActive;
+            if (switchedOn && blockTimer < 0)
+            {
+                AudioManager.PlayDelaySound(SOUND_DELAY_MS, "sfx_enemy_laser_2");
+                blockTimer = SOUND_COOLDOWN_MS;
+            }
+        }
+
+        /// <summary>
+        /// Moves the laser effect along with its owner and switches it on or off.
+        /// </summary>
+        void DriveLaser(Vector2 position, Vector2 speed, bool isActive)
+        {
             laser.SetEffectSpeed(speed);
             laser.SetParticlesPosition(position);
-            blockTimer -= miliseconds;
-            // At alpha 0.1 or above the laser is on. The sound plays only on the switch from off
-            // to on, is delayed by 500 ms, and plays at most once per 5000 ms across all
-            // instances.
-            if (laserFader.Alpha >= 0.1f)
-            {
-                laser.StartActivity();
-                if (!shooter)
-                {
-                    shooter = true;
-                    if(blockTimer < 0)
-                    {
-                        AudioManager.PlayDelaySound(500, "sfx_enemy_laser_2");
-                        blockTimer = 5000;
-                    }
-                }
-            }
-            else
-            {
-                laser.StopActivity();
-                shooter = false;
-            }
+            if (isActive) laser.StartActivity();
+            else laser.StopActivity();
         }
 
         public override void WeaponDestroy()
